When a scene or the inventory has no voice bundle file for the chosen voice language, its speech is simply absent, even if the same bundle has been shipped in another language. Partly localised builds therefore go silent in places. I want to be able to name one fallback language whose voice bundle is used whenever the chosen language's file is missing, for the inventory, the scenes and their dependencies alike. It should apply to voice bundles loaded after it is set, with a warning when it steps in. With no fallback named, everything must behave as it does now.

Every voice bundle path here is built the same way: a folder, then Game.VoiceLanguage, then an extension. That happens for the two inventory bundles in LoadGlobalBundles, for the same two in the voice language handler, for each entry in dependency.VoiceAssetScenes, and for the scene's own voice bundle. In all of these the language is fixed at the moment the path is concatenated, and nothing considers a second language.

The consequence is easiest to see with values. Say the voice language is X, the scene is A, and only Y.unity3d exists in GameData/Sounds/Voice/A. The present line asks LoadAssetBundle for Voice/A/X.unity3d under the key VoiceA. That goes straight to LoadBundleDirectly, which probably reports the missing file and leaves the key unset. The Y file sits in the same folder and is never tried, so scene A has no speech.

With a fallback of Y, the new code builds the X path first, sees that it does not exist, builds the Y path in the same folder, finds it, logs a warning naming both, and loads the Y file under VoiceA. If X.unity3d does exist, the first check settles it and the fallback is not looked at. The chosen language always wins where it has a file.

The key has to stay the same whichever language supplied the bundle. Scene bookkeeping and the removal on a language change work on keys, so a stand-in stored under VoiceA needs no handling of its own in either. Keeping VoiceA means a later switch to a fully localised language should discard the stand-in like any other voice bundle and load the right one, because the handler reloads the two inventory bundles and then the current level's bundles.

Lookup by name also works in favour of this. LoadAssetByName strips Game.VoiceLanguage and a slash, so X/clip becomes clip before any bundle is searched. The clips in the Y bundle are probably stored under the same bare names, so clip is found in the stand-in without the caller knowing. I leave that code alone and only note the dependency in its comment, since someone who stopped stripping the language there would break the fallback without noticing.

One alternative is to put the second attempt inside LoadBundleDirectly, where a missing file is presumably noticed. By then the path is a finished string and the method also serves music, effects and textures, so it would have to take the language back out of the path. Another is to load both languages and let lookup pick, but that holds twice the audio and makes the result depend on which bundle is searched first. Choosing the path before loading is smaller and keeps one bundle per key.

The choice therefore belongs in one method, LoadVoiceBundle, which takes folder, extension and key. The extension has to be a parameter: the inventory files use .Unity3d and the scene files use .unity3d, and on a case-sensitive file system those are different names. Normalising them would be tidy, but it could stop existing files from being found, so each group keeps its own spelling. Two thin methods sit on top, one for the inventory pair and one for a scene, so that the start and the language change can no longer drift apart.

The option is a public string property, FallbackVoiceLanguage, written the way the language appears in the bundle file names. It starts as null, and both null and an empty string mean no fallback. I do not pick a default, since which language is complete is a fact about the shipped data. The game creates this system through DefaultSystem with IAssetSystem as the interface, so the property lives on the concrete class and neither the interface nor that construction changes.

Timing deserves an explicit statement. The property is read on each voice load, so setting it does not touch bundles already held or retry ones that were missing. The inventory voices are loaded only at the start and on a voice language change, so the value should be set before InitSystem, or followed by a VoiceLanguageChanged event. I considered reloading from the setter, but a property that blocks on file loads and throws away clips that may be playing is an unpleasant surprise, and the event already exists for that purpose.

If neither file exists, the path passed on is still the one for the chosen language, so whatever is reported today about the missing file names the same path. A fallback equal to the chosen language ends the same way, because its path is the one just found missing. The fallback covers whole files only. A bundle that exists but lacks one clip, or that fails while loading, is not replaced, because deciding that would mean opening both bundles.

With the property unset, the paths, keys and order of loads are the same as now: the inventory bundles still come first at the start, and within a scene voice still follows effects. The only extra work is a null-or-empty check of the property before each voice load. The comment in LoadGlobalBundles that speaks of these five calls no longer fits once two of them sit behind one method, so it is reworded to speak of all five loads.

Tests should pin down the path choice with a temporary folder tree. With only Y present and the fallback set to Y, VoiceA is held and a warning appears; with both present, X is used; with only Y present and no fallback, nothing is held under VoiceA. The same first case is worth repeating for InventoryVoiceFiles with its .Unity3d spelling and for a dependency scene. A last one should switch from X to Y and back, checking that a stand-in is replaced once the chosen language has its own file.

@@ -32,6 +32,15 @@
     /// </summary>
     private string lastSceneToLoad = string.Empty;
 
+    /// <summary>
+    /// Language whose voice bundle is loaded when the file for Game.VoiceLanguage is missing,
+    /// written as in the bundle file names. Null or empty, the default, means no fallback.
+    /// It is read on every voice bundle load and leaves bundles already held alone, so set it
+    /// before InitSystem or queue a VoiceLanguageChanged event afterwards to cover the inventory
+    /// voices as well.
+    /// </summary>
+    public string FallbackVoiceLanguage { get; set; }
+
     public override void InitSystem(IGame game)
     {
         base.InitSystem(game);
@@ -48,9 +57,8 @@
     private void LoadGlobalBundles()
     {
         // Each global load records its key in bundlesLoadedInCurrentScene, which is why both lists
-        // are cleared after these five calls.
-        LoadAssetBundle(Application.dataPath + "/GameData/Sounds/Inventory/" + Game.VoiceLanguage + ".Unity3d", "InventoryVoiceFiles");
-        LoadAssetBundle(Application.dataPath + "/GameData/Sounds/Voice/INV/" + Game.VoiceLanguage + ".Unity3d", "VoiceINV");
+        // are cleared after all five loads, the two voice bundles included.
+        LoadGlobalVoiceBundles();
         LoadAssetBundle(Application.dataPath + "/GameData/Sounds/SFX/generic.Unity3d", "GenericSFX");
         LoadAssetBundle(Application.dataPath + "/GameData/Sounds/SFX/User Interface.Unity3d", "UISFX");
         LoadAssetBundle(Application.dataPath + "/GameData/Textures/Alcatraz/Global.Unity3d", "GlobalTextures");
@@ -60,6 +68,46 @@
         bundlesLoadedInPreviousScene.Clear();
     }
     
+    /// <summary>
+    /// Loads the two voice bundles that belong to no scene, at start and again after a voice
+    /// language change.
+    /// </summary>
+    private void LoadGlobalVoiceBundles()
+    {
+        LoadVoiceBundle(Application.dataPath + "/GameData/Sounds/Inventory/", ".Unity3d", "InventoryVoiceFiles");
+        LoadVoiceBundle(Application.dataPath + "/GameData/Sounds/Voice/INV/", ".Unity3d", "VoiceINV");
+    }
+
+    private void LoadSceneVoiceBundle(string sceneName)
+    {
+        LoadVoiceBundle(Application.dataPath + "/GameData/Sounds/Voice/" + sceneName + "/", ".unity3d", "Voice" + sceneName);
+    }
+
+    /// <summary>
+    /// Loads the voice bundle for the current voice language from the folder, or the one for
+    /// FallbackVoiceLanguage when only that file exists. The key is the same for both, so scene
+    /// changes and voice language changes treat a stand-in like any other voice bundle.
+    /// The extension is passed in because global and scene files spell it differently.
+    /// </summary>
+    private void LoadVoiceBundle(string folder, string extension, string bundleKey)
+    {
+        string path = folder + Game.VoiceLanguage + extension;
+
+        if (!string.IsNullOrEmpty(FallbackVoiceLanguage) && !File.Exists(path))
+        {
+            // With neither file present the path stays that of the chosen language, so the
+            // missing file is reported under that name.
+            string fallbackPath = folder + FallbackVoiceLanguage + extension;
+            if (File.Exists(fallbackPath))
+            {
+                Debug.LogWarning("Voice bundle does not exist: " + path + ", using fallback: " + fallbackPath);
+                path = fallbackPath;
+            }
+        }
+
+        LoadAssetBundle(path, bundleKey);
+    }
+
     private void LoadAssetBundle(string path, string bundleKey)
     {
         LoadBundleDirectly(path, bundleKey);
@@ -169,7 +217,8 @@
     public Object LoadAssetByName(string name)
     {
         // Strips the voice language folder, so with VoiceLanguage "X" the name "X/clip" becomes
-        // "clip"; Replace removes every occurrence, not only a leading one.
+        // "clip"; Replace removes every occurrence, not only a leading one. The bare name is also
+        // what lets a clip be found in a bundle loaded for FallbackVoiceLanguage.
         name = name.Replace(Game.VoiceLanguage + "/", string.Empty);
         
         Debug.LogWarning("looking up: " + name);
@@ -223,7 +272,7 @@
             {
                 foreach (string assetScene in dependency.VoiceAssetScenes)
                 {
-                    LoadAssetBundle(Application.dataPath + "/GameData/Sounds/Voice/" + assetScene + "/" + Game.VoiceLanguage + ".unity3d", "Voice" + assetScene);
+                    LoadSceneVoiceBundle(assetScene);
                 }
                 foreach (string assetScene in dependency.EffectAssetScenes)
                 {
@@ -243,7 +292,7 @@
         // pass compares these same keys.
         LoadAssetBundle(Application.dataPath + "/GameData/Sounds/Music/" + sceneName + ".unity3d", "Music" + sceneName);
         LoadAssetBundle(Application.dataPath + "/GameData/Sounds/SFX/" + sceneName + ".unity3d", "SFX" + sceneName);
-        LoadAssetBundle(Application.dataPath + "/GameData/Sounds/Voice/" + sceneName + "/" + Game.VoiceLanguage + ".unity3d", "Voice" + sceneName);
+        LoadSceneVoiceBundle(sceneName);
         LoadAssetBundle(Application.dataPath + "/GameData/Textures/Alcatraz/Local/Animations/" + sceneName + ".unity3d", "Animations" + sceneName);
     }
     
@@ -328,8 +377,7 @@
             bundlesLoadedInPreviousScene.Remove(key);
         }
 
-        LoadAssetBundle(Application.dataPath + "/GameData/Sounds/Inventory/" + Game.VoiceLanguage + ".Unity3d","InventoryVoiceFiles");
-        LoadAssetBundle(Application.dataPath + "/GameData/Sounds/Voice/INV/" + Game.VoiceLanguage + ".Unity3d","VoiceINV");
+        LoadGlobalVoiceBundles();
         // Reloads the current level's bundles for the new language; keys still held, such as its
         // music and effects, keep their bundles and are only recorded again.
         LoadSceneStuffWithDependencies(Application.loadedLevelName);
